In ASCII mode, a full box still accepts letters and digits when the caret is not at the end, so the text outgrows its byte limit. Space has the opposite fault: it is refused even when it would replace selected characters. Both should respect the length that would result.

In the ASCII branch of OnPreviewTextInput, a character that passes IsChar is let through whenever selectionStart is below m_NumberOfAllowsASCiiBits. That is a test of where the caret stands, not of how long the text is. It only works as a length limit when typing happens at the end. The Space check in OnPreviewKeyDown does look at the length, but it takes tb.Text.Length whole and ignores that a selection is about to be replaced. So the same limit is applied in two different ways, and each is wrong in its own case.

Take a limit of 8 and the text "ABCDEFGH". With the caret at 0, typing X passes today because 0 is below 8, and the text grows to nine characters. Measured by what stays in the box, the length is 8, so X is refused. With "CD" selected, X passes today and still passes, since six characters remain. Space over that same selection is blocked today because 8 is not below 8; counting the six that remain lets it through.

The quantity I want in both places is the text length minus the selection length, compared with the limit. I could keep the caret comparison and add a length check beside it, but it would be redundant: the caret or selection start can never lie beyond the characters that remain, so a remaining length below the limit already implies the old condition. The Space branch also serves DATA, where letting a blank replace part of a number is no improvement, so I discount the selection there only for ASCII and leave the DATA comparison on the full length.

The visible consequence is that a full ASCII box now refuses insertion anywhere until something is deleted or selected. That probably includes overtype mode, where a keystroke would replace a character without a selection; I accept that, as the check has no knowledge of that mode. Tests should pin a full box with the caret at the start, in the middle and at the end, a full box with a selection for both a letter and Space, a box one short of the limit, and Space over a selection in a full-length DATA box, which stays blocked. The comments describing the caret rule and the Space rule have to follow.

@@ -290,7 +290,8 @@
         /// Filters keys that do not reach OnPreviewTextInput. In HEX mode, system keys (Alt
         /// combinations) and Space are swallowed, and Delete only passes when the caret lies
         /// between the end of the marker and the end of the text. In the other masks, Space passes
-        /// only while the text is shorter than NumberOfBytes.
+        /// only while the text is shorter than NumberOfBytes; in ASCII mode selected characters are
+        /// not counted, because the Space replaces them.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
 
@@ -365,8 +366,21 @@
             {
 
                 // This branch applies to every non-HEX mask, DATA included; e.g. with 8 bytes and
-                // 8 characters already typed, Space is blocked.
-                if (tb.Text.Length < m_NumberOfAllowsASCiiBits)
+                // 8 characters already typed, Space is blocked. In ASCII mode it still passes when
+                // it replaces a selection.
+                int remainingLength = tb.Text.Length;
+
+                if (m_MaskType == MaskType.ASCII)
+
+                {
+
+                    remainingLength -= tb.SelectionLength;
+
+                }
+
+
+
+                if (remainingLength < m_NumberOfAllowsASCiiBits)
 
                 {
 
@@ -823,14 +837,16 @@
 
             {
 
-                // IsChar accepts Unicode letters, digits and whitespace. Only the caret position
-                // is compared with NumberOfBytes, so with 8 bytes, caret positions 0 to 7 accept a
-                // character.
+                // IsChar accepts Unicode letters, digits and whitespace. The text that remains once
+                // the selection is replaced is compared with NumberOfBytes, so with 8 bytes, a
+                // full text accepts a character only over a selection, wherever the caret is.
                 if (IsChar(character))
 
                 {
 
-                    if (selectionStart >= 0 && selectionStart < m_NumberOfAllowsASCiiBits)
+                    int remainingLength = textBox.Text.Length - textBox.SelectionLength;
+
+                    if (remainingLength < m_NumberOfAllowsASCiiBits)
 
                     {
 
